The header comment of the adapter tests promises that temp files are created and deleted inside the test that uses them. That only holds when everything passes. The file tests call File.Delete as an ordinary statement after the adapter calls, and in the export test after the asserts. An exception from the adapter or a failing assert skips the delete, and the file stays in the user's temp directory. Repeated failing runs pile these files up. Temp files should be removed whether the test passes, fails or throws, without weakening any check.

Three tests touch the file system: ImportsTypedTableFromFileAndString, ImportsRawTablesWithAndWithoutHeader and ExportsTableToStringAndFile. Each gets a name from Path.GetTempFileName, which already creates an empty file on disk. Each then writes and reads through the adapter and calls File.Delete(fileName) as a plain statement. Nothing guards that call, so it runs only if every earlier line completes.

In the typed import test, File.Delete comes after two File.WriteAllText calls and two adapter.FromFile calls. If the first FromFile throws, the file holding the UTF-8 text is left behind. Such a throw could be a CSVAdapterException over the UTF-8 bytes, or an encoding mix-up. In the raw import test, a throw from FromFileRaw leaves the file holding "Id;Text\n1;one\n". The export test is worse because asserts sit between file creation and the delete. The file is created before Assert.Equal(expected, adapter.ToString(table)) runs. So if the very first comparison fails, the test never reaches File.Delete, and an empty temp file stays on disk.

The tests are worth most while the adapter is being changed, and that is also when these paths fail most often. Each failed run leaks one file per broken test. On Windows, GetTempFileName stops working once its naming scheme runs out of free names in the temp directory. After that, unrelated tests and tools start failing with IO errors that have nothing to do with the adapter. The header comment states the intended rule outright, so the behaviour really contradicts what the file says about itself.

The fix is to tie the lifetime of each temp file to a scope that is always left through cleanup. The obvious local option is to wrap each body in try/finally with File.Delete in the finally. That works, but it repeats the same three-part shape three times, and the variable has to be declared outside the try. A small disposable type nested in the test class gives the same guarantee with a using block. Each test then reads as "inside this block a temp file exists", which is exactly the rule the header comment describes.

I keep this type private and nested, next to NewTable and AssertError, because it serves only these tests. The constructor calls Path.GetTempFileName, so the name and the creation happen together, as they do today. Dispose calls File.Delete(Name). File.Delete does not throw when the file is already gone, as long as its directory exists. A test that removes the file itself, or an adapter that replaces it, therefore does not make Dispose throw and hide the real failure. I make the class sealed and give it only a Name property. Nothing else about it is needed.

I use using blocks with braces rather than using declarations. The typed import test reads from the file only in its first half, and then calls FromString on the same csv text, which needs no file. An explicit block ends the file's life at the point where the current code deletes it. The later FromString and the assert loop then run without a file on disk, as they do now. Tables filled inside the block must outlive it. So fromFile and fromLatin1 are created with NewTable before the block, and named in the raw test is declared before its block and assigned inside.

Order inside each test stays the same. In the typed import test, the UTF-8 write is still followed by FromFile without an encoding. The Latin1 rewrite is still followed by FromFile with Encoding.Latin1, on the same file, so the second write still overwrites the first. In the export test, the ToFile call without an encoding is still read back with File.ReadAllText. The later ToFile with Encoding.Latin1 still goes to the same path, so that test still checks that writing replaces earlier content. That matters for the Latin1 case. Written in Latin1, the ü in "Müller" takes one byte instead of two, so any leftover tail from the UTF-8 write would make the Latin1 read differ from expected.

In the export test, the comparison of adapter.ToString(table) against expected needs no file. I move it in front of the using block. If it fails, no temp file has been created at all, which is a small further gain. The ToFile calls and the two read-back asserts stay inside the block.

Take a concrete case. Suppose the adapter's formatting of the Price column breaks so that 0.5 comes out as "0,5". ToString(table) then returns "…;7;0,5;20240304" where the test expects "…;7;0.5;20240304", and Assert.Equal throws. Today that throw happens after Path.GetTempFileName has run. File.Delete is never reached, and one empty file remains. Under the new lines the same assert fails before any TempFile exists, so nothing is created.

A second case: suppose FromFile mishandles the Latin1 text and throws on the single 0xFC byte. Today the file, now holding the Latin1 version of the csv, remains. Under the new lines the exception leaves the using block, Dispose deletes the file, and xUnit reports the original exception. File.Delete succeeds on an existing file, so the cleanup does not replace that exception with one of its own.

One edge case is a failure inside Dispose, for example if the adapter left the file open. Today's File.Delete would throw in that situation too, so the test would fail either way. That is not new, and it also correctly flags an adapter that does not close its streams. Another edge case is a failure of Path.GetTempFileName itself, in the TempFile constructor. Then no object exists and there is nothing to delete, which is correct.

Nothing about the adapter's expected behaviour changes. The csv texts, encodings, expected arrays, column names and every Assert stay as they are. Only where the file name comes from and when the file is removed differ. No check is dropped or loosened. The export assert now runs earlier in its test, but it compares the same values.

The header comment has to match the new guarantee. It currently says temp files are created and deleted inside the test that uses them. I change it to say that they are created in a using block inside the test and deleted when the block is left, also after a failed assert or a throwing adapter call. The other sentences about NewTable, AssertError and the -1 indexes stay untouched.

Pinning this down in a test of its own would mean asserting on the contents of the temp directory, which other processes share. That would be flaky, so I do not add one. The guarantee comes from the language's using rule, and all three file-based tests now exercise the helper on every run.

@@ -5,7 +5,8 @@
  * one, runs one public call, and compares cell values, column names or the exact output text.
  * Error tests go through AssertError, which checks the exception code and the row and column index
  * it reports; tests expect -1 where an error concerns no single row or column. Temp files are
- * created and deleted inside the test that uses them.
+ * created in a using block inside the test that uses them and deleted when that block is left,
+ * also after a failed assert or a throwing adapter call, so no run leaves files behind.
  */
 using System;
 using System.Data;
@@ -49,6 +50,26 @@
             Assert.DoesNotContain(nameof(CSVAdapterException), ex.Message);
         }
 
+        //a temp file that is deleted when the test leaves its using block, even after a failed assert
+        private sealed class TempFile : IDisposable
+        {
+            public TempFile()
+            {
+                // GetTempFileName already creates the file with no content, so it exists before
+                // any test writes to it.
+                Name = Path.GetTempFileName();
+            }
+
+            public string Name { get; }
+
+            public void Dispose()
+            {
+                // Delete does nothing if the file is already gone, so a test or an adapter call
+                // that removed it does not make Dispose throw and hide the real failure.
+                File.Delete(Name);
+            }
+        }
+
         // --- import into a typed table ---
 
         [Fact]
@@ -57,20 +78,22 @@
             // The first cell is quoted because it holds the delimiter and a non-ASCII letter, and
             // the first line is skipped as the default single header row.
             string csv = "Name;Amount;Price;Day\n\"Müller; Sohn\";12;1.5;20240102\n";
-            string fileName = Path.GetTempFileName();
             CSVTableAdapter adapter = new CSVTableAdapter();
-
-            // Without an encoding argument WriteAllText writes UTF-8, which FromFile without an
-            // encoding must read back the same.
-            File.WriteAllText(fileName, csv);
             DataTable fromFile = NewTable();
-            adapter.FromFile(ref fromFile, fileName);
-            // Rewritten in Latin1, ü is a single byte, so reading it back needs the matching
-            // encoding argument.
-            File.WriteAllText(fileName, csv, Encoding.Latin1);
             DataTable fromLatin1 = NewTable();
-            adapter.FromFile(ref fromLatin1, fileName, Encoding.Latin1);
-            File.Delete(fileName);
+
+            // The temp file is deleted when the block is left, also when a FromFile call throws.
+            using (TempFile file = new TempFile())
+            {
+                // Without an encoding argument WriteAllText writes UTF-8, which FromFile without an
+                // encoding must read back the same.
+                File.WriteAllText(file.Name, csv);
+                adapter.FromFile(ref fromFile, file.Name);
+                // Rewritten in Latin1, ü is a single byte, so reading it back needs the matching
+                // encoding argument.
+                File.WriteAllText(file.Name, csv, Encoding.Latin1);
+                adapter.FromFile(ref fromLatin1, file.Name, Encoding.Latin1);
+            }
             DataTable fromString = NewTable();
             adapter.FromString(ref fromString, csv);
 
@@ -120,10 +143,13 @@
         [Fact]
         public void ImportsRawTablesWithAndWithoutHeader()
         {
-            string fileName = Path.GetTempFileName();
-            File.WriteAllText(fileName, "Id;Text\n1;one\n");
-            DataTable named = new CSVTableAdapter().FromFileRaw(fileName);
-            File.Delete(fileName);
+            DataTable named;
+            // The temp file is deleted when the block is left, also when FromFileRaw throws.
+            using (TempFile file = new TempFile())
+            {
+                File.WriteAllText(file.Name, "Id;Text\n1;one\n");
+                named = new CSVTableAdapter().FromFileRaw(file.Name);
+            }
             // With no header row, column names are generated as Column1, Column2, and so on.
             DataTable anonym = new CSVTableAdapter(0).FromStringRaw("1;one\n2;two");
 
@@ -150,16 +176,20 @@
             // it was given.
             string nl = Environment.NewLine;
             string expected = "Full Name;Amount;Price;Day" + nl + "\"Müller \"\"M\"\"; Sohn\";7;0.5;20240304" + nl + "\"two\nlines\";1;1;20240305" + nl;
-            string fileName = Path.GetTempFileName();
-
+
+            // The string export needs no file, so a failure here creates none.
             Assert.Equal(expected, adapter.ToString(table));
-            adapter.ToFile(table, fileName);
-            Assert.Equal(expected, File.ReadAllText(fileName));
-            // Writing again to the same file must replace its content, since the Latin1 read has
-            // to equal the same text.
-            adapter.ToFile(table, fileName, Encoding.Latin1);
-            Assert.Equal(expected, File.ReadAllText(fileName, Encoding.Latin1));
-            File.Delete(fileName);
+            // The file exists for the whole block and is deleted when it is left, even if an
+            // assert in it fails.
+            using (TempFile file = new TempFile())
+            {
+                adapter.ToFile(table, file.Name);
+                Assert.Equal(expected, File.ReadAllText(file.Name));
+                // Writing again to the same file must replace its content, since the Latin1 read has
+                // to equal the same text.
+                adapter.ToFile(table, file.Name, Encoding.Latin1);
+                Assert.Equal(expected, File.ReadAllText(file.Name, Encoding.Latin1));
+            }
         }
 
         /// <summary>
